Name matching in ExceptEnabledNames and DisableAllExcept is always exact, so two spellings that differ only in case count as different names. Asking DisableAllExcept to keep "dark" when the item is called "Dark" sets b to true on every named item, including the one that was meant. ExceptEnabledNames likewise still returns "print" when "Print" is already excluded. Callers should be able to choose how names are compared, for example ignoring case, and get the same rule in both operations. Calls that express no preference must keep today's exact matching and results.

Both name operations on an IC decide whether two names are the same, and neither lets the caller say what "the same" means. ExceptEnabledNames collects the names of items whose b is true, using list.Contains(name), and then takes them away from EnumerateNames(items) with Except. DisableAllExcept assigns name != keep to item.b. All three comparisons are ordinal string equality, so a difference in case is a difference in name.

That is a sound default, but it is awkward when the name comes from somewhere other than the items themselves, such as typed text or a stored preference. Take items "Dark" and "Print" and a call to DisableAllExcept with "dark". Today "Dark" != "dark" is true and "Print" != "dark" is true, so both items end with b true and nothing is kept. The call gives no sign that the name matched nothing.

The query has the same gap. With "Print" (b true), "print" (b false), "Dark" (b false) and "dark" (b false), the excluded list holds only "Print", and the result today is "print", "Dark", "dark". A caller who treats case as irrelevant gets back a name it regards as excluded, plus one name twice. It can't fix this well from outside, because the exclusion has already happened by the time it sees the sequence.

I want the caller to supply an IEqualityComparer<string>. A bool for ignoring case would be shorter, but it would force me to choose between ordinal and culture rules on the caller's behalf, and it reads poorly at a call site. A StringComparison would suit DisableAllExcept, but Contains and Except both take an equality comparer, so the query would need a conversion. The comparer type fits every comparison involved, and StringComparer.OrdinalIgnoreCase can be passed directly.

Lowercasing names before comparing is the other tempting route, and I reject it. ExceptEnabledNames returns the names themselves, so it would either hand back altered spellings or have to remember the originals alongside. With a comparer the returned strings stay exactly as the items hold them, and only the decision about equality changes.

For the shape of the API, I keep the present signatures and let each forward to a second form that takes the comparer. An optional parameter would be more compact and ordinary calls would still compile, but a use of either method as a delegate would stop matching. The callers I know of go through Wrap and EnumerateItems, which this leaves alone. Direct users of the two name methods still have to be checked, but with their signatures intact they should need no change.

A null comparer means exact comparison, which is also what the short forms pass. Contains and Except in LINQ already treat null as the default comparer, so the query needs nothing special. DisableAllExcept calls the comparer itself, so it has to fall back to EqualityComparer<string>.Default first. For strings that is ordinal equality, the same answer that != gives today. A null keep also still equals no named item under that default, so every named item gets b true as before.

In the query the comparer has to reach both Contains and Except. The one in Except is what changes the outcome: it removes "print" because "Print" is excluded, and it also decides which remaining names are duplicates. With OrdinalIgnoreCase the four-item example therefore gives just "Dark", since "print" is excluded and "dark" repeats a name already returned. The first spelling in item order wins, which deserves a sentence in the comment because a caller may put that text on screen. Using the comparer in Contains as well keeps the excluded list free of names that are equal under the same rule.

Timing should not move. The excluded list is built at the moment of the call while the names are read again during enumeration, and the existing comment says so. The short form simply returns what the longer one returns, and the longer one is an ordinary method rather than an iterator, so the split between immediate and deferred work is kept. Null and empty names also keep their treatment: they never enter the excluded list, and DisableAllExcept skips them before any comparison happens.

For DisableAllExcept under OrdinalIgnoreCase, "Dark" and "Print" with keep "dark" now give b false on "Dark" and true on "Print". If both "Dark" and "dark" are present, both get false, because both equal keep under the chosen rule. That is consistent with today's behaviour, where every item with an identical name is kept. The header comment should mention the rule too, since it summarises how these helpers treat names.

Tests should pin the short forms first: "dark" against "Dark" still leaves both sample items with b true, and the four-item query still yields "print", "Dark", "dark". The same inputs with OrdinalIgnoreCase should give the results above, and an explicit null comparer should match the short forms. I would also cover an item with an empty name, whose b must stay untouched whichever comparer is used, and a query where b changes between the call and the enumeration, to hold the excluded list to the moment of the call.

@@ -1,9 +1,10 @@
 /*
  * Extension helpers that read ElementFlags3 items through their y name and b flag, over IC
  * collections and CompletionOption trees. The name queries build on EnumerateNames, which yields
- * names lazily, and DisableAllExcept rewrites the b flags in place. The CompletionOption helpers
- * share EnumerateItems, which flattens two levels of the tree into qualifying grandchildren. Wrap
- * and ToNameCollection each consume that sequence.
+ * names lazily, and DisableAllExcept rewrites the b flags in place. ExceptEnabledNames and
+ * DisableAllExcept compare names exactly unless the caller passes a comparer of its own. The
+ * CompletionOption helpers share EnumerateItems, which flattens two levels of the tree into
+ * qualifying grandchildren. Wrap and ToNameCollection each consume that sequence.
  */
 using System;
 using System.Collections.Generic;
@@ -29,34 +30,57 @@
     /// The excluded list is built when this is called, but the names are read again from items when
     /// the result is enumerated. Example: items a (b true), a (b false) and c (b false) give an
     /// excluded list of a, so the result is just c. Except also returns each remaining name only
-    /// once.
+    /// once. Names are compared exactly, so A and a are different names.
     /// </summary>
-    public static IEnumerable<string> ExceptEnabledNames(this IC items)
+    public static IEnumerable<string> ExceptEnabledNames(this IC items) => CollectionExtensions2.ExceptEnabledNames(items, null);
+
+    /// <summary>
+    /// Works like the overload without a comparer, but comparer decides when two names are the
+    /// same. It is used both to drop the excluded names and to return each remaining name only
+    /// once, in the spelling that comes first. Example: with StringComparer.OrdinalIgnoreCase,
+    /// items Print (b true), print (b false), Dark (b false) and dark (b false) give just Dark.
+    /// </summary>
+    /// <param name="items">The items whose names are read.</param>
+    /// <param name="comparer">The rule for equal names, or null to compare them exactly.</param>
+    public static IEnumerable<string> ExceptEnabledNames(this IC items, IEqualityComparer<string> comparer)
     {
         List<string> list = new List<string>();
         foreach (ElementFlags3 item in items)
         {
             string name = item.y;
-            if (!string.IsNullOrEmpty(name) && !list.Contains(name) && item.b)
+            if (!string.IsNullOrEmpty(name) && !list.Contains(name, comparer) && item.b)
             {
                 list.Add(name);
             }
         }
-        return CollectionExtensions2.EnumerateNames(items).Except(list);
+        return CollectionExtensions2.EnumerateNames(items).Except(list, comparer);
     }
 
     /// <summary>
     /// Sets b to true on every named item whose name differs from keep, and to false on those equal
-    /// to it. Items with null or empty names are left unchanged.
+    /// to it. Items with null or empty names are left unchanged. Names are compared exactly, so
+    /// keeping a does not keep A.
     /// </summary>
-    public static void DisableAllExcept(this IC items, string keep)
+    public static void DisableAllExcept(this IC items, string keep) => CollectionExtensions2.DisableAllExcept(items, keep, null);
+
+    /// <summary>
+    /// Works like the overload without a comparer, but comparer decides which names equal keep.
+    /// Every item that matches gets b false, even when several spellings match. Example: with
+    /// StringComparer.OrdinalIgnoreCase and keep set to dark, an item Dark gets b false and an item
+    /// Print gets b true.
+    /// </summary>
+    /// <param name="items">The items whose b flags are rewritten.</param>
+    /// <param name="keep">The name whose items get b false.</param>
+    /// <param name="comparer">The rule for equal names, or null to compare them exactly.</param>
+    public static void DisableAllExcept(this IC items, string keep, IEqualityComparer<string> comparer)
     {
+        IEqualityComparer<string> names = comparer ?? EqualityComparer<string>.Default;
         foreach (ElementFlags3 item in items)
         {
             string name = item.y;
             if (!string.IsNullOrEmpty(name))
             {
-                item.b = name != keep;
+                item.b = !names.Equals(name, keep);
             }
         }
     }
